Once a cross-fade with a second panel finishes, the fade keeps running to hold the other panel's state. On every later frame it sets MenuManager.animation_in_progress back to false. Any transition that starts afterwards loses its "in progress" flag one frame later, so menu input is allowed mid-animation. The finished fade should report its arrival once per Fade call.

In Update, once the panel's alpha reaches alpha_trg, the arrival block sets menuShared.animation_in_progress to false and may re-enable the other screen's back button. It then deliberately sets animation back to true, as the "IMPORTANT- not purposed to disable animation" comment insists. For a fade-in the GameObject stays active, so Update keeps running. Every frame panel.alpha == alpha_trg holds again and the arrival block runs again. The flag is therefore forced to false on every frame for as long as the faded-in panel is shown, not just at arrival.

Here is a concrete case. MenuManager calls requsetPlay_Tx.Fade(false, fade_speed_fast, true). After a few frames panel.alpha is exactly 1 (MoveTowards lands on the target), the other panel is at 0 and hidden, and the flag is cleared. That part is correct. Later the manager starts another transition and sets animation_in_progress to true. On the very next frame this finished component sees 1 == 1 and writes false again. Whatever relies on the flag to block input during that second transition probably sees it cleared almost immediately. With the fix, the first frame at alpha 1 clears the flag and records that arrival was reported. Every later frame skips that work, so the second transition's true survives until its own owner clears it.

I keep the continuous animation as the comment demands. The mirroring of 1 - alpha into panel_to_disable, and its show/hide by transparency, still run every frame. Only the one-shot side effects are guarded: clearing the flag and restoring the back button. I add a private bool, reset at the top of Fade, and set it the first time the target is reached. I considered setting animation to false instead, since that is the obvious lever. But the comment explicitly forbids it, and it would also stop the per-frame hold of the other panel. Comparing the manager's flag to decide what to do is not an option either, because the manager owns that flag and may legitimately set it.

Edge cases: a Fade call during a running fade resets the guard, so its own arrival is still reported. A very large speed that reaches the target in one frame still reports on that frame. For a fade-out the self-deactivation remains outside the guard, so it still happens on arrival. After that Update stops anyway, and the next Fade call re-enables the object and resets the guard. The back button is now re-shown only at arrival, not re-forced every frame. Since the other panel's alpha no longer changes after arrival, the visible outcome is the same unless something else hides the button, which is arguably more correct. Callers need no change.

A test should fade in with a second panel, let it arrive, then set animation_in_progress to true and run another Update. The flag must stay true. It should also check that a fresh Fade reports arrival again.

@@ -21,7 +21,12 @@
 
     bool affect_host_panel;
 
+    // Set once arrival has been reported for the current Fade call.
+    bool arrival_signalled;
+
     public void Fade ( bool reverse, float speed, bool _enable_host_panel ) {
+
+        this.arrival_signalled = false;
 
         if ( !reverse ) {
             this.panel.alpha = 0f;
@@ -69,15 +74,20 @@
 
                 if ( this.panel.alpha == this.alpha_trg ) {
 
+                    // Arrival is reported once per Fade call. The animation keeps running to hold the
+                    // cross-fade, so otherwise animation_in_progress would be cleared on every later
+                    // frame, including during other transitions.
+                    if ( this.arrival_signalled == false ) {
+                        this.arrival_signalled = true;
 
-                    this.menuShared.animation_in_progress = false;
+                        this.menuShared.animation_in_progress = false;
 
-                    // The back button returns only when the other panel ended fully opaque and its
-                    // screen allows one.
-                    if ( this.panel_to_disable.alpha == 1f && this.menuScreen_to_disable.button_back_available ) {
-                        this.menuScreen_to_disable.button_back.SetActive ( true );
+                        // The back button returns only when the other panel ended fully opaque and its
+                        // screen allows one.
+                        if ( this.panel_to_disable.alpha == 1f && this.menuScreen_to_disable.button_back_available ) {
+                            this.menuScreen_to_disable.button_back.SetActive ( true );
+                        }
                     }
-
 
                     this.animation = true; // IMPORTANT- not purposed to disable animation
                     if ( this.alpha_trg == 0f ) {
